The tutorial tests check the happy path, and one bad drop, on slot 3 at step 1. Several things the tutorial promises are not pinned down:
- A card dropped ahead of the open slot at a later step should be rejected.
- Step 3 is never checked on its own.
- The play button should stay locked until the final step.
- No ghost should exist before the first card is placed.

Regressions in any of these would slip through. The tests should cover them without repeating the same drag-and-wait and collider-reading code in every case.

The tests read tutorial progress through a few helpers. `step` reads the animator's "CurrentStep", `StepShown(n)` reads panel n-1, and `ghost` finds the Ship whose collider is disabled. Dropping a card is always `Host.Drag("Right", "<slot>")` followed by a short `Run`. Which slots are open is worked out inline in J11 with `slots.Select(s => s.GetComponent<Collider2D>().enabled)`, compared against a literal array of eight booleans.

The coverage has a clear gap. `Step_WaitsWhileItsSlotIsEmpty` checks one closed slot, slot 3, at one step, step 1. J11 jumps from step 2 straight to step 4 by dragging to 1 and then 7. Between those drags it never looks at step 3, the panel for step 3, or the play button. The ghost test starts asserting on `ghost` only after the first card is down. So the claim that no ghost exists before any card is placed is only covered indirectly, by the rejected-drop test.

I want two small helpers so the new cases stay short and read the same way as the existing ones. The first is `OpenSlots()`. It returns the collider-enabled flags of the lane's `Slot` children as an array, in the order `GetComponentsInChildren` gives, which is what J11 already relies on. The second is `PlaceRight(int slot)`. It drags a "Right" card to the slot's number as a string and runs 0.1 seconds, the same pair J11 uses for each accepted drop.

I keep J11's own drags as they are. Rewriting them through the helper would be churn with no new coverage. I only swap its inline collider projection for `OpenSlots()`, which compares the same eight values against the same literal. The local `slots` stays, because `slots[1]` is still read after step 2.

The rejected-drop test becomes a theory over slots 1, 3 and 7. At step 1, J11's opening assertion shows that only slot 0 has an enabled collider, so all three are closed. Slot 3 keeps today's case unchanged. Slot 1 is the interesting addition: it is the very next slot in the tutorial's order, yet it must still be refused until slot 0 is filled. Slot 7 is the far end that the tutorial later opens.

Each case keeps the existing 0.5-second wait and the same three checks: `step` is 1, `SlotCards()[slot]` is null, and `ghost` is null. The parameter is an int so it can index `SlotCards()` directly, and `ToString()` turns it into the slot name `Host.Drag` takes. I update the comment inside so it says the rule covers the next slot as well as later ones.

The first new fact covers a rejection at a later step. After `PlaceRight(0)` the tutorial is at step 2, as J11 asserts. A card dragged to slot 7 at that point should be refused, because the tutorial opens slot 1 first. I assert that `step` is still 2, that `StepShown(2)` is still true, and that `SlotCards()[7]` is null.

I deliberately do not assert the full `OpenSlots()` pattern at step 2. Nothing in the existing assertions says whether slot 0's collider stays enabled once it holds a card, and I do not want to invent that.

The second new fact walks to step 3 and locks the play button down along the way. After `PlaceRight(0)` the button is still not interactable. After `PlaceRight(1)` the step is 3, panel 3 shows and panel 2 is hidden, and the card in slot 1 is no longer draggable. That mirrors J11's check on slot 0's card after step 1. The button is still not interactable, and `OpenSlots()[7]` is true.

That last claim follows from J11. There the drag to slot 7 right after slot 1 succeeds and moves the tutorial to step 4. Since drops are gated by slot colliders, slot 7's collider must be enabled at step 3.

In the ghost test I add `Assert.Null(ghost)` before the first drag. Take the input of opening level 0 and running 0.1 seconds. Under the current lines nothing checks the ghost at that point. Under the new lines a stray ghost at step 1 fails there, rather than being masked by the later `Assert.Equal(Ship.State.Flying, ghost.state)`.

Here are two concrete runs. With the theory at slot 1, the drop at step 1 leaves `step` at 1, so `SlotCards()[1]` must be null and `ghost` null. Today that input is not exercised at all. With the step-3 fact, the sequence 0 then 1 must give `step` 3 and `playButton.interactable` false. J11 today would pass even if the button unlocked already at step 2 or 3, since it checks the button only at step 1 and step 4.

No names other files might use are touched. The helpers are private members of this test class, the header comment gains a sentence about the play-button lock now being checked, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Plays the first level's tutorial by dragging cards into lane slots. Progress is read from the
  * tutorial animator's step, its numbered child panels, which slot colliders are enabled, and a
  * ghost ship. The ghost is the Ship whose collider is disabled, and it previews the lane's path in
- * grey.
+ * grey. Cards dropped ahead of the open slot must be refused at every step, and the play button
+ * stays locked until the last step.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,18 @@
 	/// gone.
 	/// </summary>
 	Ship ghost { get { return Object.FindObjectsOfType<Ship>().FirstOrDefault(s => !s.GetComponent<Collider2D>().enabled); } }
+	/// <summary>
+	/// Which lane slots currently accept a card, read from their colliders in lane order.
+	/// </summary>
+	bool[] OpenSlots() { return lane.GetComponentsInChildren<Slot>().Select(s => s.GetComponent<Collider2D>().enabled).ToArray(); }
+	/// <summary>
+	/// Drags a "Right" card onto the numbered slot and lets the tutorial react.
+	/// </summary>
+	void PlaceRight(int slot)
+	{
+		Host.Drag("Right", slot.ToString());
+		Run(0.1f);
+	}
 
 	[Fact]
 	public void J11_Tutorial_WalksThroughItsStepsToTheGoal()
@@ -34,7 +47,7 @@
 		Assert.False(toolbox.playButton.interactable);
 		var slots = lane.GetComponentsInChildren<Slot>();
 		// At the start only the first slot can take a card.
-		Assert.Equal(new[] { true, false, false, false, false, false, false, false }, slots.Select(s => s.GetComponent<Collider2D>().enabled));
+		Assert.Equal(new[] { true, false, false, false, false, false, false, false }, OpenSlots());
 
 		Host.Drag("Right", "0");
 		Run(0.1f);
@@ -75,18 +88,52 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void Step_WaitsWhileItsSlotIsEmpty()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void Step_WaitsWhileItsSlotIsEmpty(int slot)
 	{
 		OpenLevel(0);
 		Run(0.1f);
-		Host.Drag("Right", "3");
+		Host.Drag("Right", slot.ToString());
 		Run(0.5f);
 		// A card dropped on a slot that is not yet open is rejected, so the step stays at 1 and no
-		// ghost appears.
+		// ghost appears. This holds for the next slot in order as well as for ones further along.
 		Assert.Equal(1, step);
-		Assert.Null(SlotCards()[3]);
+		Assert.Null(SlotCards()[slot]);
 		Assert.Null(ghost);
+	}
+
+	[Fact]
+	public void Step_RejectsACardAheadOfTheOpenSlotAfterTheFirstStep()
+	{
+		OpenLevel(0);
+		Run(0.1f);
+		PlaceRight(0);
+		Assert.Equal(2, step);
+		// Step 2 opens slot 1, so a card dropped on slot 7 is refused and the tutorial stays put.
+		Host.Drag("Right", "7");
+		Run(0.5f);
+		Assert.Equal(2, step);
+		Assert.True(StepShown(2));
+		Assert.Null(SlotCards()[7]);
+	}
+
+	[Fact]
+	public void PlayButton_StaysLockedBeforeTheLastStep()
+	{
+		OpenLevel(0);
+		Run(0.1f);
+		PlaceRight(0);
+		Assert.False(toolbox.playButton.interactable);
+		PlaceRight(1);
+		// The second card brings the tutorial to step 3, which opens slot 7 but not the play button.
+		Assert.Equal(3, step);
+		Assert.True(StepShown(3) && !StepShown(2));
+		Assert.False(SlotCards()[1].draggable);
+		Assert.True(OpenSlots()[7]);
+		Assert.False(toolbox.playButton.interactable);
 	}
 
 	[Fact]
@@ -94,6 +141,8 @@
 	{
 		OpenLevel(0);
 		Run(0.1f);
+		// No ghost exists until the first card is placed.
+		Assert.Null(ghost);
 		Host.Drag("Right", "0");
 		// Two seconds lets the ghost get airborne on its single segment.
 		Run(2f);
